When the ad config's list for the current store is missing or empty, or holds only this app, picking the title-screen ad with Type 0 throws an index error. The Start coroutine then stops partway, and the ad button is never set up. A short or missing list should just mean there is nothing to advertise.

With `AdView.Message.Type == 0`, each store case in the switch reads index 0 of its list, such as `AppleList` or `HuaWeiList`, without any check. If that entry is this app, it reads index 1, again without checking. Three config shapes break this. A list with a single entry that is this app, for example Google `[12]` with `_AppID` 12, makes `GoogleList[1]` throw. An empty list makes `[0]` throw. A store key that is absent from the JSON probably leaves the list null, so `[0]` throws a null reference. In each case the exception ends the Start coroutine. The texture is never loaded, and the `onClick` subscription at the end of Start is never reached, so the button shows nothing and cannot be tapped.

I want one small method that takes the store's list and applies the existing rule: return the first entry unless it is this app, otherwise return the second entry. It returns 0 when the list is null or empty, or when the only entry is this app. Each case body then becomes a single call, and the four copies of the logic can no longer drift apart. I type the parameter as `IList<int>` so it accepts whether the config fields are arrays or `List<int>`. Returning 0 matches how the random branch already treats an empty pool: `appID` stays 0.

The rule stays exactly the same for well-formed lists. `[12, 15]` with this app being 12 still gives 15, and `[7, 15]` still gives 7. The existing comment's example remains true. New cases: `[12]` with this app being 12 gives 0 instead of throwing, `[]` gives 0, and a null list gives 0. With `appID` at 0, the texture loop probably finds no matching item. The button then keeps no image, `_Tween` stays disabled, and the click listener is still attached, which is the same outcome as a failed texture download. I update the comment above the Type 0 branch to state this.

A test should set Type 0 with a one-entry list equal to `_AppID`. It should check that Start completes, that `_Tween.enabled` stays false, and that tapping `_Button` still works. The two-entry case should still pick the other app.

@@ -53,41 +53,26 @@
             }
             // With Type 0 the first entry of the store's list is advertised unless it is this app
             // itself, in which case the second entry is; for a list of 12 and 15 with this app
-            // being 12, appID becomes 15.
+            // being 12, appID becomes 15. A missing or empty list, or one holding only this app,
+            // leaves appID at 0.
             if (AdView.Message.Type == 0)
             {
                 switch (App.MgrConfig._ExportType)
                 {
                     case ExportType.ApplePay:
-                        appID = AdView.Message.AppleList[0];
-                        if (App.MgrConfig._AppID == AdView.Message.AppleList[0])
-                        {
-                            appID = AdView.Message.AppleList[1];
-                        }
+                        appID = PickListAppID(AdView.Message.AppleList);
                         break;
                     case ExportType.AmazonFree:
                     case ExportType.AmazonPaid:
-                        appID = AdView.Message.AmazonList[0];
-                        if (App.MgrConfig._AppID == AdView.Message.AmazonList[0])
-                        {
-                            appID = AdView.Message.AmazonList[1];
-                        }
+                        appID = PickListAppID(AdView.Message.AmazonList);
                         break;
                     case ExportType.GoogleFree:
                     case ExportType.GooglePaid:
-                        appID = AdView.Message.GoogleList[0];
-                        if (App.MgrConfig._AppID == AdView.Message.GoogleList[0])
-                        {
-                            appID = AdView.Message.GoogleList[1];
-                        }
+                        appID = PickListAppID(AdView.Message.GoogleList);
                         break;
 					case ExportType.HuaWeiFree:
 					case ExportType.HuaWeiPaid:
-				        appID = AdView.Message.HuaWeiList[0];
-				        if (App.MgrConfig._AppID == AdView.Message.HuaWeiList[0])
-				        {
-					        appID = AdView.Message.HuaWeiList[1];
-				        }
+				        appID = PickListAppID(AdView.Message.HuaWeiList);
 					break;
                 }
             }
@@ -235,6 +220,19 @@
     }
 
     /// <summary>
+    /// Returns the first ID of a store list unless it is this app, in which case the second one;
+    /// returns 0 when the list is missing, empty or holds only this app.
+    /// </summary>
+    int PickListAppID(System.Collections.Generic.IList<int> list)
+    {
+        if (list == null || list.Count == 0)
+            return 0;
+        if (App.MgrConfig._AppID != list[0])
+            return list[0];
+        return list.Count > 1 ? list[1] : 0;
+    }
+
+    /// <summary>
     /// Chooses the ad server root from the export type, with one export type also branching on
     /// UnlockView._CountryCode being CN; export types not listed keep the current AdUrlRoot.
     /// </summary>
